While the rank points count up, the panel does its full refresh on every frame. The points text is rebuilt even when it would read the same, and the rank title and icons are worked out again although the rank has not moved. That is steady garbage and lookup work during an animation that should run smoothly.

A counting frame should only redo what has visibly changed. What the player sees must stay the same, including level rollovers and the max label. Setting the points directly must still refresh everything. A language switch mid-count may wait for the next full refresh or rank change.

The cost sits at the end of the counting branch in Update. After each step it calls updateRankPanel, which runs updateFillBarProgress, updateRankTitle and updateRankIcons unconditionally. That is the right thing when somebody hands the panel a new rank, but it is a lot for a step that usually moves the count by a fraction of a point. I know of a caller that animates with a duration of 1.0f, so a single count can repeat this over dozens of consecutive frames.

The text is the clearest waste. The block under rankPointsAmountText concatenates the whole part of _currentRankPoints, a separator and the threshold each time it runs, with no check against what is already displayed. The label truncates to an int while the count moves as a float, so neighbouring frames often give the same characters in a freshly allocated string. At max rank it asks Localizer for VALUE_MAX each time instead, with the same lack of a check.

Take a count at 52.5 with a threshold of 100, followed by a frame at 52.75. Today both frames build "52 / 100", and both go on to the title and the icons. With the new lines the first writes "52 / 100" and remembers 52 and 100. The second finds the same whole points, threshold and max state, writes nothing, and skips the title and icons because the level has not moved. The fill bar still goes from 0.525 to 0.5275, because that is the part which really changes on every frame and I want it smooth.

Title and icons depend on the level, so the level is what I compare. Update takes _currentRankLevel just before updateFillBarProgress and calls the other two only if it differs afterwards. The rollover probably happens inside that method, so the comparison has to straddle the call. If a count at 99.6 reaches a threshold of 100, the level goes up by one, the points drop to 0, and title and icons refresh in that same frame, in the same order as now. A level-up animation started from updateRankIcons therefore keeps its timing.

For the text I remember three things: the whole points, the threshold and whether the max label is up. Points alone are not enough, since the same number can appear against a different threshold after a level change. The max flag needs its own comparison because it can flip between two frames, and the label must then change even if the numbers match. While the max label stays up, the numbers are ignored, as they do not appear in it. I keep the threshold as a float; it is already used as a divisor for the fill amount, and an int value would convert on both sides of the comparison alike.

I considered putting the level check inside updateRankPanel itself, which would need no second path. But that method is the full refresh, and an explicit call should go on rewriting everything, for example after the language has changed. So it keeps all three calls and also marks the amount text stale, which forces one write. I use a flag for this and not a reserved number such as -1 in the remembered points, because a reserved number could collide with a value someone passes in.

There is one small difference. If the language changes in the middle of a count, the title and the max label no longer follow on the very next frame; they follow at the next full refresh, or for the title at the next rank change. I accept that for such a short animation. The gain also varies: a count that covers hundreds of points in a second changes its number on nearly every frame, so there only the title and icon work is saved.

A test should pin down that the label reads the same at each step as it would if it were always rewritten, above all across a rollover and on the first frame that shows the max label. It should also check that the title changes in the rollover frame, and that a direct refresh with unchanged values still writes the text. The overview comment at the top says updateRankPanel runs after each step, so it needs to describe the lighter step instead.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rank level, points toward the next level, rank icons and points earned, and
  * can count the points up over time. setRankPoints sets a target, and Update then lerps the shown
- * points toward it one level segment at a time. After each step, updateRankPanel rolls over levels
- * and refreshes the bar, text, title and icons. A level rollover flags a scale-in animation on the
+ * points toward it one level segment at a time. Each step rolls over levels and moves the bar; the
+ * text is rewritten only when it would read differently, the title and icons only when the level
+ * changes. updateRankPanel refreshes everything. A level rollover flags a scale-in animation on the
  * rank icon, which may then open the rank-up popup. A looping counting sound plays while the
  * points climb, and CountingHasEndedAction fires once the target is reached.
  */
@@ -40,6 +41,17 @@
 	private string _currentRankIconPath;
 	private string _nextRankIconPath;
 	/// <summary>
+	/// Forces the next updateFillBarProgress to write the amount text even if its values look
+	/// unchanged.
+	/// </summary>
+	private bool _amountTextStale = true;
+	/// <summary>
+	/// What rankPointsAmountText was last written from.
+	/// </summary>
+	private int _shownWholePoints;
+	private float _shownPointsRequired;
+	private bool _shownMaxRank;
+	/// <summary>
 	/// Invoked from Update in the frame the animated count reaches its target.
 	/// </summary>
 	public System.Action CountingHasEndedAction;
@@ -101,7 +113,16 @@
 				}
 				stopCountingSound();
 			}
-			updateRankPanel();
+
+			// This runs every frame of the count, so the title and icons, which depend only on the
+			// level, are refreshed just in the frames where a rollover happens.
+			var levelBeforeStep = _currentRankLevel;
+			updateFillBarProgress();
+			if (_currentRankLevel != levelBeforeStep)
+			{
+				updateRankTitle();
+				updateRankIcons();
+			}
 		}
 	}
 	
@@ -133,7 +154,14 @@
 			rankPointsFillBar.fillAmount = playerMaxRank ? 1 : _currentRankPoints / pointsRequiredForNextLevel;
 		}
 
-		if (rankPointsAmountText)
+		// The text shows whole points, so many frames of a count would build the same string again.
+		var wholePoints = (int)_currentRankPoints;
+		var amountChanged = wholePoints != _shownWholePoints || pointsRequiredForNextLevel != _shownPointsRequired;
+		var amountTextChanged = _amountTextStale
+			|| playerMaxRank != _shownMaxRank
+			|| (!playerMaxRank && amountChanged);
+
+		if (rankPointsAmountText && amountTextChanged)
 		{
 			if (playerMaxRank)
 			{
@@ -141,8 +169,13 @@
 			}
 			else
 			{
-				rankPointsAmountText.text = (int)_currentRankPoints + " / " + pointsRequiredForNextLevel;
-			}
+				rankPointsAmountText.text = wholePoints + " / " + pointsRequiredForNextLevel;
+			}
+
+			_amountTextStale = false;
+			_shownWholePoints = wholePoints;
+			_shownPointsRequired = pointsRequiredForNextLevel;
+			_shownMaxRank = playerMaxRank;
 		}
 
 		if (nextRankIcon)
@@ -233,6 +266,8 @@
 
 	private void updateRankPanel()
 	{
+		// A full refresh always rewrites the text, e.g. after a language change.
+		_amountTextStale = true;
 		updateFillBarProgress();
 		updateRankTitle();
 		updateRankIcons();
